The referral tests only ever look at the first page of most lists. The referral worklist checks that a later page is the matching slice of the whole list and that its count ignores paging. The status search, the contact log, the EFR patient list and the patient search get no such check. A grid that shows page two could show the wrong rows or a wrong total and nothing would fail. The tests should cover, for each of these lists, that a later page is the matching slice of the full list and that the count covers every match.

The test class already holds the paging rule I want for one list. Worklist_PagesBySortString takes SelectCount(null, 0, 0) as the total and loads everything with count + 10 rows. It then checks that Select("", 2, 3) returns exactly all.Skip(2).Take(3). That is the contract a paged grid depends on: any page is a slice of one stable ordering, and the count does not shrink to the page. The other lists are used the same way in the user interface, yet their tests stop at the first page.

SelectByStatus_Status6AlsoListsExported always asks for 10 rows from row 0. For "Zyxwarden" with status 6 that gives 1004 then 1002, so the page size and start never come into play. SelectByStatus_NoSearchValue asks for count + 1 rows from 0, sorted by "REFERRAL_ID". It checks only the count, membership and one row's fields. It never checks that the sort string does anything or that a later page lines up. ContactLog_SortAndPage says "sorted ... and paged" in its comment but only fetches from row 0. ContactLog_OneRowPerReferral checks the count against a first-page result. Patients_SelectEfrPatients checks one slice but never checks SelectCount with paging arguments, and never an ascending sort. Patients_SearchCriteria always passes 0 and 10.

I add checks rather than a new helper, because each manager has its own argument order. From the calls already in the file, SelectByStatus takes the sort, then the row count, then the start. Its second test passes count + 1 and then 0. ContactLogManager.SelectAll, EFRPatientManager.Select and SelectBySearchCriteria all take the start before the row count. This matches the existing Select("PATIENT_ID desc", 1, 2) compared against Skip(1).Take(2). A shared helper would hide this difference and make it easy to swap the two numbers, so I call each manager the way the file already does.

For the status search I add a theory next to the existing one. It keeps the name "Zyxwarden" and varies the status, the row count and the start. Each case states its expected ids. It also compares the page against the full list, which is the call with 10 rows from 0, skipped and taken the same way. The expected ids come from facts the file already relies on. Status 6 gives 1004 then 1002, and status 10 gives only 1002. So with status 6, one row from 0 gives 1004 and one row from 1 gives 1002. Ten rows from 1 gives 1002, and ten rows from 2 gives nothing. With status 10, one row from 0 gives 1002 and one row from 1 gives nothing. SelectByStatusCount takes no paging arguments, so I only check that it equals the full list's length. A short page must not change the total.

In SelectByStatus_NoSearchValue the sort string is "REFERRAL_ID", so I check that the returned ids are ascending. This is the only place in the class that checks a sort string on the status search. I also check that two rows from row 2 under the same sort equal rows.Skip(2).Take(2). The comment gains a clause about sorting and paging. The subset and single-row checks stay as they are.

For the contact log list I extend ContactLog_SortAndPage with three checks. The page SelectAll(null, null, 1, 2) must equal all.Skip(1).Take(2) by referral id. SelectAllCount(null, null, 1, 2) must still equal count. A page that starts at count must be empty. The comment gains that the count ignores paging. In ContactLog_OneRowPerReferral, a name that finds one referral must give an empty page when asked to start at row 1. SelectAllCount with the same start must still give 1. This is the same rule applied to a filtered list, where an implementation that counts after paging would give 0. The case with no match returns early and is unchanged.

For EFR patients I first check that the list fetched with "PATIENT_ID desc" really is descending. Then the same list fetched with "PATIENT_ID" must be its exact reverse. Patient ids are unique, so the reverse is well defined. SelectCount called with the paging arguments of the slice already tested must equal count. The existing membership, slice, diagnosis and service branch checks stay.

The patient search gets a new fact after the theory rather than more InlineData. Its shape is different: it pages and then checks the count, while the theory compares a first page with its count. Searching by "Zyxwarden" among EFR patients from row 1 must give nothing, yet the count with the same arguments must be 1. Searching by "Nonefrian" outside EFR with one row from 0 must give 1003, and the count must be 1. Both expectations rest on theory cases that already exist: (null, "Zyxwarden", efr true) finds 1001, and (null, "Nonefrian", efr false) finds 1003.

The edge cases I want are a page that starts exactly at the end, a page of one row, and a start inside a single-row result. The end-of-list page is the one an off-by-one in Skip would break. The filtered single-row lists are where counting the page instead of the matches is easiest to spot. I avoid a page size of zero. Nothing in the file says what zero rows means for these managers, and the worklist count call passes 0, 0 as "no paging" there, so guessing would pin the wrong thing.

Some calls might look as if they change state, but none do. The new checks only read, and every one uses the 3N data and ids in the 1000s that the class already uses. The updating tests touch 1017, 1003 and 1008 and the triage test touches 1011 to 1016. The status search ids I use (1002 and 1004) are not touched by those tests, so the order in which xunit runs the tests does not matter. The patient search by surname also stays valid after Patients_Update, which changes only 1008's phones and middle name.

Each comment I touch now states the rule its checks pin down: pages are slices of the full sorted list, and counts ignore paging. No existing assertion is removed or loosened, and no manager's behaviour is assumed beyond what the file already calls.

@@ -44,7 +44,27 @@
             Assert.All(rows, r => Assert.Equal("Zyxwarden, Ulvina Q", r.PatientName));
         }
 
-        // J1: without a name every referral of the status (and of 10 for 6) is counted.
+        // J1: a page of a status search is the slice of the full search from the start row;
+        // the count covers every match, not only the page.
+        [Theory]
+        [InlineData(6, 1, 0, new[] { 1004 })]
+        [InlineData(6, 1, 1, new[] { 1002 })]
+        [InlineData(6, 10, 1, new[] { 1002 })]
+        [InlineData(6, 10, 2, new int[0])]
+        [InlineData(10, 1, 0, new[] { 1002 })]
+        [InlineData(10, 1, 1, new int[0])]
+        public void SelectByStatus_PagesAndCountsAll(int status, int maximumRows, int startRowIndex, int[] expected)
+        {
+            var mgr = new ReferralManager();
+            var full = mgr.SelectByStatus("Zyxwarden", status, null, 10, 0).Select(r => r.ReferralId).ToList();
+            var page = mgr.SelectByStatus("Zyxwarden", status, null, maximumRows, startRowIndex).Select(r => r.ReferralId).ToList();
+            Assert.Equal(expected, page);
+            Assert.Equal(full.Skip(startRowIndex).Take(maximumRows), page);
+            Assert.Equal(full.Count, mgr.SelectByStatusCount("Zyxwarden", status));
+        }
+
+        // J1: without a name every referral of the status (and of 10 for 6) is counted;
+        // the rows follow the sort string and a later page is a slice of them.
         [Fact]
         public void SelectByStatus_NoSearchValue()
         {
@@ -52,6 +72,9 @@
             int count = mgr.SelectByStatusCount(null, 6);
             var rows = mgr.SelectByStatus("", 6, "REFERRAL_ID", count + 1, 0).ToList();
             Assert.Equal(count, rows.Count);
+            Assert.Equal(rows.Select(r => r.ReferralId).OrderBy(id => id), rows.Select(r => r.ReferralId));
+            Assert.Equal(rows.Skip(2).Take(2).Select(r => r.ReferralId),
+                mgr.SelectByStatus("", 6, "REFERRAL_ID", 2, 2).Select(r => r.ReferralId));
             Assert.Subset(rows.Select(r => r.ReferralId).ToHashSet(), new[] { 1002, 1004, 1007, 1008 }.ToHashSet());
             var row = rows.Single(r => r.ReferralId == 1007);
             Assert.Equal(new[] { "Qorvath, Cyd ", "Pending Export", "H42", "H4 Clinic" },
@@ -163,9 +186,12 @@
             var row = rows.Single();
             Assert.Equal(new object[] { referralId, name, contacts, DateTime.Parse(last) },
                 new object[] { row.ReferralId, row.PatientName, row.NumberOfContacts, row.LastContactDate });
-        }
-
-        // J3: the whole list is sorted by the given Contact property and paged.
+            // a page past the single match is empty, but the count still finds the match
+            Assert.Empty(mgr.SelectAll(lastName, null, 1, 10));
+            Assert.Equal(1, mgr.SelectAllCount(lastName, null, 1, 10));
+        }
+
+        // J3: the whole list is sorted by the given Contact property and paged; the count ignores paging.
         [Fact]
         public void ContactLog_SortAndPage()
         {
@@ -176,6 +202,9 @@
             Assert.Equal(all.Select(c => c.ReferralId).OrderByDescending(i => i), all.Select(c => c.ReferralId));
             var byName = mgr.SelectAll(null, "PatientNameSort desc", 0, count).Select(c => c.PatientNameSort).ToList();
             Assert.True(byName.IndexOf("Zyxwarden Ulvina") < byName.IndexOf("Qorvath Cyd"));
+            Assert.Equal(all.Skip(1).Take(2).Select(c => c.ReferralId), mgr.SelectAll(null, null, 1, 2).Select(c => c.ReferralId));
+            Assert.Equal(count, mgr.SelectAllCount(null, null, 1, 2));
+            Assert.Empty(mgr.SelectAll(null, null, count, 10));
         }
 
         // J3: a referral's contacts newest first, with their recommendations joined.
@@ -217,7 +246,8 @@
             Assert.Equal(new[] { "Edited", "Stale" }, new[] { back.CONTACT_MESSAGE_TEXT, back.CONTACT_REASON_TEXT });
         }
 
-        // J4: the EFR patient list pages by a sort string and the count covers all of it.
+        // J4: the EFR patient list pages by a sort string, ascending or descending, and the count
+        // covers all of it whatever the page.
         [Fact]
         public void Patients_SelectEfrPatients()
         {
@@ -225,6 +255,9 @@
             int count = mgr.SelectCount(null, 0, 0);
             var all = mgr.Select("PATIENT_ID desc", 0, count + 1).ToList();
             Assert.Equal(count, all.Count);
+            Assert.Equal(all.Select(p => p.PATIENT_ID).OrderByDescending(id => id), all.Select(p => p.PATIENT_ID));
+            Assert.Equal(all.Select(p => p.PATIENT_ID).Reverse(), mgr.Select("PATIENT_ID", 0, count).Select(p => p.PATIENT_ID));
+            Assert.Equal(count, mgr.SelectCount("PATIENT_ID desc", 1, 2));
             Assert.Contains(all, p => p.PATIENT_ID == 1001);
             Assert.DoesNotContain(all, p => p.PATIENT_ID == 1003);
             Assert.Equal(all.Skip(1).Take(2).Select(p => p.PATIENT_ID), mgr.Select("PATIENT_ID desc", 1, 2).Select(p => p.PATIENT_ID));
@@ -251,6 +284,18 @@
             var found = mgr.SelectBySearchCriteria(first, last, ssn, icn, null, 0, 10, efr, "tester").Select(p => p.PATIENT_ID).ToList();
             Assert.Equal(expected == 0 ? new int[0] : new[] { expected }, found);
             Assert.Equal(found.Count, mgr.SelectBySearchCriteriaCount(first, last, ssn, icn, null, 0, 10, efr, "tester"));
+        }
+
+        // J4: a search pages its matches, and its count covers all of them whatever the page.
+        [Fact]
+        public void Patients_SearchCriteriaPaging()
+        {
+            var mgr = new EFRPatientManager();
+            Assert.Empty(mgr.SelectBySearchCriteria(null, "Zyxwarden", null, null, null, 1, 10, true, "tester"));
+            Assert.Equal(1, mgr.SelectBySearchCriteriaCount(null, "Zyxwarden", null, null, null, 1, 10, true, "tester"));
+            Assert.Equal(new[] { 1003 },
+                mgr.SelectBySearchCriteria(null, "Nonefrian", null, null, null, 0, 1, false, "tester").Select(p => p.PATIENT_ID));
+            Assert.Equal(1, mgr.SelectBySearchCriteriaCount(null, "Nonefrian", null, null, null, 0, 1, false, "tester"));
         }
 
         // J4: a patient with demographics of the EFR registry only; null unless an EFR patient.
